The pickup tests pin each rule to a single hand-picked case. The spawn-gap rule is checked only for a 1000 gap set at distance 2000, so a fault tied to other gap sizes or start distances would slip through. Nothing shows that a second gap counts from the distance where it is set rather than from the first one. The no-repeat ordering test runs under one fixed Random seed only. I want the gap rule checked across several gaps and start distances, including a repeated gap, and the ordering test run under several seeds. The coin rule should stay covered on its own.

The gap check today sits inside CoinsAreAlwaysEligibleOthersWaitForTheirGap, which tests two unrelated rules in one body. First it builds a coin PickupInfo with onField set and asserts it is eligible at travelled distance 0. Then it takes a fresh shield with a 1000 range limit, moves to 2000, calls SetNextSpawnDistance, and asserts that 2999 is refused and 3000 is accepted. That single pair of numbers is all the gap coverage the file has.

The weakness is that these numbers happen to be round, so several wrong implementations would pass. A gap that is hard-coded, or that only works for a 1000 limit, gives 3000 for this case just as well. A next-spawn distance counted from the first setting rather than the latest also gives 3000 here, because the gap is set only once and nothing else is tried. The test also says nothing about what happens the second time a type comes due. That second call is what a real run does over and over.

The ordering test NoTypeComesTwiceInARowAndAClaimedOneCanComeAgain calls Random.InitState(7) so its requests are reproducible. The logic it checks does not depend on which type comes first, though. It finds the first non-zero type, checks that the type is refused while its pickup is on the road, claims that pickup, and waits for the type to return. Running it under only one seed tests one sequence of draws, not the rule.

My plan is to turn both checks into xUnit theories. xUnit is already imported, so [Theory] and [InlineData] need nothing new. The coin part moves into its own Fact, CoinsAreAlwaysEligible. The gap part becomes a theory with two parameters: the travelled distance where the gap is set and the gap size. The original case, 1000 set at 2000, stays as the first InlineData row, so no existing assertion is lost. Its 2999 and 3000 values now come from from + gap - 1 and from + gap.

For the repeated gap I want one small static helper, AssertGap, placed next to SpawnAt. It sets GameData.travelledDistance to from, calls SetNextSpawnDistance, then asserts refusal at from + gap - 1 and acceptance at from + gap. The theory calls it twice, the second time with from + gap as the start. For the first row that means 2999 refused, 3000 accepted, then 3999 refused and 4000 accepted. If the due distance were counted from the first setting or from zero, the second call would fail. Without the helper the theory would have to repeat six lines of distance juggling.

I also considered parametrising the type and running the gap theory over LMGPickup too. The file only shows the shield as eligible after a plain Play.Load(). LMG is shown eligible only after Play.Start, and only in the branch where the first type was the shield. Type-specific rules such as stored abilities or armour points could make another type refuse for reasons that have nothing to do with the gap. So the theory stays on the shield and varies only the numbers. The rows are 1000 at 2000, 250 at 2000 and 1500 at 5000.

The gap I pass is the rangeLimit argument of Fresh. The existing comment calls a Fresh(..., 1000f) shield "a 1000 gap", so the range limit is probably the gap itself. The 0.1f passed by Fresh is probably some other weight, not a random spread, because the original test expects an exact inclusive bound. All values are whole numbers well inside float precision, so the minus one is exact. For the 5000 row I rely on the shield being eligible at a larger distance than 2000. The ordering test already treats the shield as eligible at 5000 after Play.Start, which makes this probable.

The coin Fact keeps its original assertion unchanged: a coin with onField true at distance 0. I also want it to show that SetNextSpawnDistance does not hold a coin back. So it calls that on the same coin, moves to distance 1, and asserts eligibility again. The coin was built with a zero range limit, so this holds whether coins skip the gap check or simply have a zero gap. Either way it matches "always eligible".

For the ordering test the seed becomes a parameter. Rows are 7, which keeps today's case, plus 13 and 101, and the call becomes Random.InitState(seed). The comment about seeding needs rewording, because the seed no longer fixes a single sequence for the whole test. Each row now fixes its own sequence, and the assertions must hold for all of them.

I checked whether the rest of that test depends on seed 7. The Single lookup by index for the first type needs exactly one pickup of that type on the road. The type was eligible when it spawned at z 1000 or later, so none was on the road before. The following 100 spawns are asserted not to be it, and the car does not move, so nothing despawns. That holds for any seed. Two bounds remain probabilistic: the 100 tries for a non-zero first type and the 200 spawns for the claimed type to return. With several different types competing, both are very likely met under any seed, but a new seed row would need checking if it ever failed.

The header comment says the tests set GameData.travelledDistance to move through the gaps. That stays true, but I add a sentence saying the gap and ordering tests are theories over several gap sizes, start distances and seeds. That way a reader knows why there are parameters. No production code changes, and no other test is touched.

What the new cases pin down is this. The spawn bound is inclusive at exactly from + gap for several gaps. A second gap counts from the distance where it is set. Coins stay eligible after a next spawn distance is set. The no-repeat and come-again rules hold for more than one Random sequence.

@@ -4,7 +4,8 @@
  * come. That decision depends on travelled distance, the type's spawn gap, the vehicle's
  * abilities, and whether one of its kind is already on the road. Fresh builds and resets a type's
  * info, SpawnAt finds the new pickup by its exact z, and the tests set GameData.travelledDistance
- * directly to move through the gaps.
+ * directly to move through the gaps. The gap and ordering tests are theories, so each runs over
+ * several gap sizes, starting distances or Random seeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,20 @@
         return OnRoad().Single(p => p.transform.position.z == z).index;
     }
 
+    /// <summary>
+    /// Sets the next spawn distance of info at travelled distance from, then checks that the type
+    /// is refused one unit short of from + gap and accepted at from + gap.
+    /// </summary>
+    static void AssertGap(PickupManager.PickupInfo info, float from, float gap)
+    {
+        GameData.travelledDistance = from;
+        info.SetNextSpawnDistance();
+        GameData.travelledDistance = from + gap - 1f;
+        Assert.False(info.isEligible());
+        GameData.travelledDistance = from + gap;
+        Assert.True(info.isEligible());
+    }
+
     [Fact]
     public void EachGeneratedSectionsSpawnPointPutsAPickupOnTheRoad()
     {
@@ -60,23 +75,35 @@
     }
 
     [Fact]
-    public void CoinsAreAlwaysEligibleOthersWaitForTheirGap()
+    public void CoinsAreAlwaysEligible()
     {
         Play.Load();
         GameData.travelledDistance = 0f;
         // A coin passes even with one already on the field and no distance travelled.
-        Assert.True(new PickupManager.PickupInfo(Type.CoinPickup, 1f, 0f) { onField = true }.isEligible());
+        var coin = new PickupManager.PickupInfo(Type.CoinPickup, 1f, 0f) { onField = true };
+        Assert.True(coin.isEligible());
+        // Setting its next spawn distance does not hold a coin back either.
+        coin.SetNextSpawnDistance();
+        GameData.travelledDistance = 1f;
+        Assert.True(coin.isEligible());
+    }
 
-        var shield = Fresh(Type.ShieldPickup, 1000f);
-        GameData.travelledDistance = 2000f;
+    [Theory]
+    [InlineData(2000f, 1000f)]
+    [InlineData(2000f, 250f)]
+    [InlineData(5000f, 1500f)]
+    public void OthersWaitForTheirGap(float from, float gap)
+    {
+        Play.Load();
+        var shield = Fresh(Type.ShieldPickup, gap);
+        GameData.travelledDistance = from;
         Assert.True(shield.isEligible());
-        // With a 1000 gap set at distance 2000, the next spawn is due at 3000: 2999 is refused and
-        // 3000 accepted, so the bound is inclusive.
-        shield.SetNextSpawnDistance();
-        GameData.travelledDistance = 2999f;
-        Assert.False(shield.isEligible());
-        GameData.travelledDistance = 3000f;
-        Assert.True(shield.isEligible());
+        // With a gap set at distance from, the next spawn is due at from + gap: one unit short is
+        // refused and from + gap accepted, so the bound is inclusive. With a 1000 gap set at 2000,
+        // 2999 is refused and 3000 accepted.
+        AssertGap(shield, from, gap);
+        // Setting it again once due measures the next gap from there, not from the first setting.
+        AssertGap(shield, from + gap, gap);
     }
 
     [Fact]
@@ -120,12 +147,16 @@
         Assert.Equal(1, Play.Count("BrainsOut(Clone)"));
     }
 
-    [Fact]
-    public void NoTypeComesTwiceInARowAndAClaimedOneCanComeAgain()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(13)]
+    [InlineData(101)]
+    public void NoTypeComesTwiceInARowAndAClaimedOneCanComeAgain(int seed)
     {
         Vehicle car = Play.Start();
-        // Seeding Unity's Random fixes which types the requests below produce.
-        Random.InitState(7);
+        // Seeding Unity's Random fixes which types the requests below produce for each row; the
+        // rules checked must hold whichever type the seed makes come first.
+        Random.InitState(seed);
         GameData.travelledDistance = 5000f;
         float z = 1000f;
         int first = 0;
